The drive-mapping tests only exercise one mixed scenario: a run where one drive fails and the others succeed. Nothing checks that a clean run reports no errors at all, or that a computer with no drives maps nothing and reports nothing. The existing test also leaves the M drive mapped when it finishes, so any later test that maps M would start from a dirty machine. The suite should cover the error-free and empty configurations and leave no drive mapped after a successful test. The shared setup each scenario needs should not be repeated.

Today the class has a single fact, MapsTheRequiredDrivesReportsErrorsAndUnmaps. It sets the WakeOnLanAddress setting to loopback, builds a configuration with a required P drive, a required Q drive pointing at a share that does not exist, and an application that pulls in a non-required M drive. It then maps everything and checks that exactly M and P are mapped, that one "Network Folder Not Found" exception is recorded, and that the progress display is hidden once. At the end it unmaps P and checks that a second unmap throws a Win32Exception. M is never unmapped, so the machine keeps that mapping after the test passes.

That leak is the immediate reason I cannot simply add more scenarios. xUnit runs the facts of one class one after another. Any new fact that maps M after the existing one would collide with a mapping left behind. So the existing test has to unmap mediaDrive at the end as well. This also exercises unmapping a drive that was mapped only because an application needed it, and not because it was required.

The gaps I want to close are the two boundary cases of MapAllRequiredNetworkDrives. First, a configuration where every required drive points at a folder that localhost really shares. Exceptions must then be empty, SuccessfullyMappedDrives must hold exactly that letter, and no progress line may carry the "Error:" text. The existing test only proves that errors are reported, not that a clean run reports none. I use a required M drive on the Media folder with empty credentials. Second, a configuration where this computer has no drives and no applications at all. Nothing should be mapped and nothing should be reported. With the present code neither case is asserted anywhere, so a regression that records a spurious exception, or maps something unasked, would go unnoticed.

I could copy the setup into each new fact. Instead I move the repeated parts into the class itself. The loopback Wake-on-LAN setting becomes part of the test class constructor, which xUnit calls once per fact, so every scenario gets it without repeating it. The comment explaining why moves with it. Building a MapNetworkDrives with the class's own ProgressUpdate and ProgressHide callbacks and calling MapAllRequiredNetworkDrives becomes a small MapAll helper. Sorting the mapped letters becomes a Sorted helper over IEnumerable<char>, which is how the existing test already treats SuccessfullyMappedDrives when it passes it to the List<char> constructor. The existing fact switches to these helpers. Its assertions stay exactly as strict as before: it still compares against { 'M', 'P' }, still expects the single "Network Folder Not Found" exception, the progress line and one hide.

As an example, under the present lines the existing fact leaves M mapped. A new fact that configures a required M drive on localhost Media would then probably get an error back from the mapping call instead of a clean result. With the new lines the existing fact ends by unmapping both P and M. The clean-run fact then expects Sorted(SuccessfullyMappedDrives) to equal { 'M' }, expects Exceptions to be empty, and expects one hide. The empty-configuration fact expects both collections to be empty.

For the empty case I deliberately do not assert how often ProgressHide runs. The comment on the existing assertion says the display is hidden once at the end of the whole run. Whether a run with nothing to do shows and hides the display at all probably depends on the implementation, and the test should not invent a contract there. I do assert that no progress line mentions an error.

Dispose still only deletes the configuration file, and each new fact unmaps what it mapped. Because xUnit builds a fresh instance per fact, _progress and _hidden start empty and at zero for every scenario. The Assert.DoesNotContain overload with a predicate reads _progress after the run has finished, so it needs no lock.

@@ -11,6 +11,12 @@
         private string _path = ConfigurationFile.NewPath();
         private List<string> _progress = new List<string>();
         private int _hidden;
+
+        public MapNetworkDrivesTests()
+        {
+            // Wake-on-LAN packets go to loopback instead of the broadcast address.
+            Properties.Settings.Default["WakeOnLanAddress"] = "127.0.0.1";
+        }
 
         public void Dispose()
         {
@@ -28,11 +34,23 @@
             _hidden++;
         }
 
+        private AsynchNasManagement.MapNetworkDrives MapAll()
+        {
+            AsynchNasManagement.MapNetworkDrives mapNetworkDrives = new AsynchNasManagement.MapNetworkDrives(_path, ProgressUpdate, ProgressHide);
+            mapNetworkDrives.MapAllRequiredNetworkDrives();
+            return mapNetworkDrives;
+        }
+
+        private static char[] Sorted(IEnumerable<char> drives)
+        {
+            List<char> sorted = new List<char>(drives);
+            sorted.Sort();
+            return sorted.ToArray();
+        }
+
         [Fact]
         public void MapsTheRequiredDrivesReportsErrorsAndUnmaps()
         {
-            // Wake-on-LAN packets go to loopback instead of the broadcast address.
-            Properties.Settings.Default["WakeOnLanAddress"] = "127.0.0.1";
             MappedNetworkDrive publicDrive = ConfigurationFile.Drive('P', "localhost", "Public", true);
             MappedNetworkDrive mediaDrive = ConfigurationFile.Drive('M', "localhost", "Media", false);
             Computer thisComputer = ConfigurationFile.Computer(Environment.MachineName);
@@ -46,12 +64,9 @@
             ConfigurationFile.Write(_path, thisComputer,
                 ConfigurationFile.Computer("localhost", new NetworkFolder("Public", "", "", "alice", "secret"), new NetworkFolder("Media", "", "", "", "")));
 
-            AsynchNasManagement.MapNetworkDrives mapNetworkDrives = new AsynchNasManagement.MapNetworkDrives(_path, ProgressUpdate, ProgressHide);
-            mapNetworkDrives.MapAllRequiredNetworkDrives();
+            AsynchNasManagement.MapNetworkDrives mapNetworkDrives = MapAll();
 
-            List<char> mapped = new List<char>(mapNetworkDrives.SuccessfullyMappedDrives);
-            mapped.Sort();
-            Assert.Equal(new char[] { 'M', 'P' }, mapped.ToArray());
+            Assert.Equal(new char[] { 'M', 'P' }, Sorted(mapNetworkDrives.SuccessfullyMappedDrives));
             Assert.Equal("Network Folder Not Found", Assert.Single(mapNetworkDrives.Exceptions).Message);
             Assert.Contains("Mapping Drive... Error: Network Folder Not Found", _progress);
             // The progress display is hidden once, at the end of the whole run.
@@ -60,6 +75,40 @@
             mapNetworkDrives.UnMapNetworkDrive(publicDrive);
             // Unmapping a drive that is no longer mapped throws.
             Assert.Throws<Win32Exception>(delegate { mapNetworkDrives.UnMapNetworkDrive(publicDrive); });
+            // Leave no mapping behind for the other tests.
+            mapNetworkDrives.UnMapNetworkDrive(mediaDrive);
+        }
+
+        [Fact]
+        public void ReportsNoErrorsWhenEveryRequiredFolderIsShared()
+        {
+            MappedNetworkDrive mediaDrive = ConfigurationFile.Drive('M', "localhost", "Media", true);
+            Computer thisComputer = ConfigurationFile.Computer(Environment.MachineName);
+            thisComputer.MappedNetworkDrives.Add(mediaDrive);
+            ConfigurationFile.Write(_path, thisComputer,
+                ConfigurationFile.Computer("localhost", new NetworkFolder("Media", "", "", "", "")));
+
+            AsynchNasManagement.MapNetworkDrives mapNetworkDrives = MapAll();
+
+            Assert.Equal(new char[] { 'M' }, Sorted(mapNetworkDrives.SuccessfullyMappedDrives));
+            Assert.Empty(mapNetworkDrives.Exceptions);
+            Assert.DoesNotContain(_progress, delegate (string line) { return line.Contains("Error:"); });
+            Assert.Equal(1, _hidden);
+
+            mapNetworkDrives.UnMapNetworkDrive(mediaDrive);
+        }
+
+        [Fact]
+        public void MapsNothingWhenThisComputerHasNoDrives()
+        {
+            ConfigurationFile.Write(_path, ConfigurationFile.Computer(Environment.MachineName),
+                ConfigurationFile.Computer("localhost", new NetworkFolder("Media", "", "", "", "")));
+
+            AsynchNasManagement.MapNetworkDrives mapNetworkDrives = MapAll();
+
+            Assert.Empty(mapNetworkDrives.SuccessfullyMappedDrives);
+            Assert.Empty(mapNetworkDrives.Exceptions);
+            Assert.DoesNotContain(_progress, delegate (string line) { return line.Contains("Error:"); });
         }
     }
 }
